The locked text box always offers its edit button on hover, so a form cannot show a value in this control and keep the user from unlocking it. There is no way to switch editing off, even for values that should only be displayed. The button also comes back on hover while the box is already being edited, and it stays hidden after the box re-locks until the pointer leaves and re-enters. I want a bindable option that allows or forbids editing, with the default keeping today's behaviour. The button should appear only when editing is allowed and the box is locked.

Today the control has a single dependency property, TextBoxText, and the edit button is driven purely by pointer events. TheLockedTextBoxOnMouseEnterHandler sets LockedTextBoxEditBtn to Visible unconditionally and the leave handler hides it. LockedTextBoxEditBtnClick enables TheLockedTextBox and hides the button, and LockedTextBoxLostFocus disables the box again. Nothing in this chain consults any setting, so every instance can be unlocked by anyone who hovers over it. The comment in the click handler also admits that a later mouse enter shows the button again even while the box is enabled.

The cause is that the control has no notion of whether editing is permitted, and the enter handler ignores the box's current state. I want to add a bool dependency property, AllowEdit, registered with PropertyMetadata defaulting to true. Making it a dependency property rather than a plain CLR property matches how TextBoxText is exposed, so it can be bound from a view model or set in a style. The default of true means every existing use of the control behaves as it does now for locking and unlocking.

One option would be to hide or collapse the button from outside, for example with a Visibility binding on the edit button. That would fight the mouse handlers, though, which write Visibility directly and would overwrite any value a caller set. Keeping the decision inside the handlers is the only place where it reliably holds. For the same reason I check AllowEdit in the handlers themselves and do not try to remove or re-add event subscriptions.

The enter handler becomes conditional: it shows the button only when AllowEdit is true and TheLockedTextBox.IsEnabled is false. Take three examples. With AllowEdit left at true and the box locked, a mouse enter gives Visible, as it does today. With the box already enabled for editing, a mouse enter gives Visible today but leaves the button Hidden under the new lines. With AllowEdit false, the result is Hidden in both states. The leave handler needs no change, because hiding is always correct.

The click handler gets an early return when AllowEdit is false. A hidden button should not be clickable, but the guard keeps the box locked if the click arrives some other way, such as a template or automation invoking it. The comment there is now false, because mouse enter no longer reshows the button during editing, so I rewrite it to describe the new rule.

There are two edge cases around the state changing underneath the control. First, AllowEdit may be switched to false while the user is mid-edit. The property-changed callback therefore locks TheLockedTextBox and hides the button whenever the new value is false. Disabling a focused element probably moves focus away and raises LostFocus. That is harmless, because the lost-focus handler checks AllowEdit before showing anything. Switching back to true needs no action, since the next mouse enter takes care of it. The callback reaches the named XAML elements, but it can only run after a parent sets the property, which happens after the constructor's InitializeComponent, so those fields are populated by then.

Second, when the box loses focus while the pointer is still over the control, the button currently stays hidden until the pointer leaves and re-enters, because no enter event fires. In LockedTextBoxLostFocus I show the button straight away when AllowEdit is true and IsMouseOver is true. The mouse handlers are attached to a canvas inside this user control, so the control's own IsMouseOver probably reflects the same area. The comment there is updated to match. Taken together, the button is visible only when editing is allowed, the box is locked, and the pointer is over the control.

A test should pin down several things. The default of AllowEdit should be true. A mouse enter with AllowEdit false should leave LockedTextBoxEditBtn Hidden, and a mouse enter while TheLockedTextBox is enabled should also leave it Hidden. Setting AllowEdit to false during editing should leave IsEnabled false. A click routed to the handler with AllowEdit false should not enable the box. TextBoxText and its registration stay as they are, so any bindings to it keep working unchanged.

@@ -31,6 +31,32 @@
             set => SetValue(TextBoxTextProperty, value);
         }
 
+        /// <summary>
+        /// Whether the user may unlock the box for editing. Defaults to true; when false the edit
+        /// button never appears and a box that is being edited is locked again.
+        /// </summary>
+        public static readonly DependencyProperty AllowEditProperty =
+           DependencyProperty.Register("AllowEdit", typeof(bool),
+               typeof(LockedTextBox),
+               new PropertyMetadata(true, OnAllowEditChanged));
+
+        public bool AllowEdit
+        {
+            get => (bool)GetValue(AllowEditProperty);
+            set => SetValue(AllowEditProperty, value);
+        }
+
+        private static void OnAllowEditChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LockedTextBox)d;
+            if (!(bool)e.NewValue)
+            {
+                control.TheLockedTextBox.IsEnabled = false;
+                control.LockedTextBoxEditBtn.Visibility = Visibility.Hidden;
+            }
+        }
+
         public LockedTextBox()
         {
             InitializeComponent();
@@ -45,7 +71,11 @@
         private void TheLockedTextBoxOnMouseEnterHandler(
             object sender, MouseEventArgs e)
         {
-            LockedTextBoxEditBtn.Visibility = Visibility.Visible;
+            // The button is only offered while the box is locked and editing is allowed.
+            if (AllowEdit && !TheLockedTextBox.IsEnabled)
+            {
+                LockedTextBoxEditBtn.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -63,9 +93,13 @@
         /// </summary>
         private void LockedTextBoxEditBtnClick(object sender, RoutedEventArgs e)
         {
+            if (!AllowEdit)
+            {
+                return;
+            }
             TheLockedTextBox.IsEnabled = true;
-            // The button is hidden once editing starts, but a later mouse enter shows it again
-            // even while the box is enabled.
+            // The button is hidden once editing starts, and mouse enter does not show it again
+            // until the box has been locked.
             LockedTextBoxEditBtn.Visibility = Visibility.Hidden;
         }
 
@@ -74,9 +108,13 @@
         /// </summary>
         private void LockedTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // This re-locks the box after any edit; the button stays hidden until the next mouse
-            // enter.
+            // This re-locks the box after any edit. If the pointer is still over the control, the
+            // button comes back at once instead of waiting for the next mouse enter.
             TheLockedTextBox.IsEnabled = false;
+            if (AllowEdit && IsMouseOver)
+            {
+                LockedTextBoxEditBtn.Visibility = Visibility.Visible;
+            }
         }
     }
 }
